A swipe in the scene always drags the tile exactly 1.2 cells. Tests cannot check what happens when a finger stops short of the next cell, or drags further than one cell. Swipes should take an optional length, and today's calls should behave exactly as now.

Swipe turns the direction into a unit vector and projects the cell and its neighbour to the screen. That gives `cell`, the screen offset of one cell. It then sends a Began touch and runs a loop whose bound is fixed at 6. Each step moves to `from + cell * (i / 5f)`, and step 6 is the Ended phase. So every swipe ends 1.2 cells away after seven frames. Nothing a caller passes can change that. The SwipeManager probably applies some distance threshold before it moves a tile, so short and long drags are exactly the cases a test would want to reach.

I want to express the length in fifths of a cell, with the default at 6. The loop already steps in fifths, so only its bound and the Ended test need to become the parameter. The positions stay `i / 5f`, bit for bit the same as now when the default is used. A float length such as 1.2f, divided into six steps, would compute 1.2f * i / 6f. That is not guaranteed to reproduce 0.2, 0.4 and so on exactly, and it could shift today's touches slightly. An integer count of fifths avoids that and keeps the per-frame stride the finger already has.

Existing calls pass three arguments, `scene.Swipe(x, y, way)` and `scene.Swipe(x, y, words[3])`. With an optional trailing parameter they still compile and behave the same. A count below one would leave the touch Began but never Ended, so I throw an ArgumentException with a message in the same style as the direction check. The doc summary calls the drag one cell and a bit and the loop comment states 1.2 cells and seven frames, both as fixed, so both must now describe the parameter. A test should pin down three things: a default swipe still moves the tile, a swipe of two fifths is rejected or ignored by the game, and a count of zero throws.

Take swipe (1, 1, "right"). With the default, the touch moves through 0.2, 0.4, 0.6, 0.8 and 1.0 cells and ends at 1.2, just as now. With fifths 2 it moves to 0.2 and ends at 0.4 after three frames in all, short of the neighbouring cell. With fifths 10 it ends at 2 cells after eleven frames.

@@ -614,10 +614,13 @@
 	}
 
 	/// <summary>
-	/// Drags the tile in board cell x, y one cell and a bit that way, a frame a step, as a finger would.
-	/// </summary>
-	public void Swipe(int x, int y, string direction)
-	{
+	/// Drags the tile in board cell x, y that way by fifths of a cell, a frame a step, as a finger would.
+	/// The default of six fifths is one cell and a bit; fewer than five stop short of the neighbour.
+	/// </summary>
+	public void Swipe(int x, int y, string direction, int fifths = 6)
+	{
+		if (fifths < 1)
+			throw new ArgumentException("a swipe moves at least one fifth of a cell");
 		Vector2 way;
 		switch (direction)
 		{
@@ -647,11 +650,12 @@
 		// The touch begins and is held for one frame before it moves.
 		Engine.Touch(from, TouchPhase.Began);
 		Engine.Frame();
-		// Steps 1 to 5 move a fifth of a cell each and reach one full cell. Step 6 ends at 6/5,
-		// which is 1.2 cells, for seven frames in all.
-		for (int i = 1; i <= 6; i++)
-		{
-			Engine.Touch(from + cell * (i / 5f), i < 6 ? TouchPhase.Moved : TouchPhase.Ended);
+		// Each step moves a fifth of a cell, and the last one ends the touch at fifths / 5 cells.
+		// The default six reach one full cell at step 5 and end at 1.2 cells, for seven frames in
+		// all; two end at 0.4 cells, before the neighbour.
+		for (int i = 1; i <= fifths; i++)
+		{
+			Engine.Touch(from + cell * (i / 5f), i < fifths ? TouchPhase.Moved : TouchPhase.Ended);
 			Engine.Frame();
 		}
 	}
